The dimension text option makes the user type the replacement text from scratch every time. Drawing a series of dimensions that alternate between a few texts, such as "2x M6" and "TYP", means retyping them over and over, and a typo gives a wrong drawing. The text box should remember the texts the user has actually used during the session and let them be picked again from the box's right-click menu, next to the usual cut, copy and paste. Saved option files must keep their present content, and the check box and text behave as now.

The item holds two things, a flag and a text, and puts them on one row of the option panel. The check box is bound to IsChecked, and the text box is bound two-way to Value with UpdateSourceTrigger.PropertyChanged, so every keystroke lands in Value. The text box's IsEnabled follows IsChecked. Nothing else is kept. When the user replaces "2x M6" with "TYP" and later wants "2x M6" back, the only way is to type it again. For dimensions, that is the common case. The dimension helper copies Value into the shape's Text whenever IsChecked is set, so what the user types is exactly what ends up in the drawing.

What I want is a short, most-recent-first list of texts the user has used, offered on the text box's context menu. It only has to live as long as the item does. The dimension options probably keep one item per options object for the tool's lifetime, so the list survives from one dimension to the next. I keep the list out of Write and Read's tag dictionary on purpose. Adding a third tag to the body would change what saved option files contain, and older readers may stumble over an unknown tag. The stored "isChecked" and "value" stay exactly as they are.

The first question is when a text counts as used. Value changes on every keystroke, so recording in the Value setter would fill the list with "2", "2x", "2x " and so on. Recording when the text box loses keyboard focus captures the finished text, and that is the moment the user moves on to drawing. I also skip the text when the check box is off or the text is empty. An unchecked text is not in use, and an empty entry is useless on a menu. Recording removes any earlier copy first and then inserts at the front, so each text appears once and the freshest is on top. The list is capped at ten entries by cutting the tail.

The second question is how to offer the list. A combo box would be the obvious widget, but the panel builds its rows through AddTextBox and AddCheckBox, and I would rather not change the row layout or depend on a column the grid may not have. A context menu needs no space on the row and fits the existing box. Setting my own ContextMenu drops the text box's built-in one, though, so my menu has to carry Cut, Copy and Paste itself. MenuItems bound to ApplicationCommands with the text box as CommandTarget pick up their header text, their gesture text and their enabled state from the command, so they behave like the built-in entries. That needs System.Windows.Input, which becomes the one new using.

I fill the menu in ContextMenuOpening rather than once at creation, because the list changes after the control is built. Each opening clears the items and adds the three commands. If any recent texts exist, it then adds a separator and one entry per text. Clicking an entry sets Value, which pushes the text into the box through the existing binding, and then records it again so it moves to the front. A disabled element does not open its context menu, so the entries are only reachable while the check box is on. Picking a text therefore never sets a Value that the dimension would ignore.

The menu labels need care. A string header on a MenuItem treats an underscore as an access key marker, so "R_1" would show as "R1" with an underlined 1. Wrapping the label in a TextBlock shows the text literally. Multi-line texts would also make tall menu rows, so the label turns "\r\n", "\n" and "\r" into spaces and cuts anything longer than 40 characters to the first 40 plus "...". The full text goes into the entry's ToolTip, so two long texts that share a beginning can still be told apart.

Here is a worked example. Today, with the box checked, the user types "2x M6", tabs away, then types "TYP" and tabs away. The context menu then shows only the built-in editing commands, and "2x M6" is gone for good. With the change, the same sequence leaves the list as "TYP", "2x M6". Right-clicking shows Cut, Copy, Paste, a separator, "TYP" and "2x M6". Choosing "2x M6" sets Value to "2x M6" and reorders the list to "2x M6", "TYP". A multi-line text "A\r\nB" appears as "A B" on the menu and is restored with its line break intact.

Read also gains one call to record the value after its tags are read. A text loaded from saved options was evidently used before, so if it arrives checked and non-empty it goes into the list. Because the call comes after ReadTags, the order of the two tags in the file does not matter. An unchecked loaded text stays out, by the same rule as for the user's typing.

Edge cases. Leaving the box while it is unchecked records nothing, because the check comes first. Leaving it empty records nothing. Re-entering a text already in the list does not duplicate it. An eleventh distinct text drops the oldest. Choosing an entry while its text is already in the box leaves Value unchanged; the setter's equality test raises no notification, and the record only moves the entry to the front. Each call to OnCreateControl hooks its own text box to the same list, so if the item is ever shown on two panels, both offer the same texts.

The comments need mending. The file header says the controls reach the item only through bindings. That stops being true once the text box calls back through LostKeyboardFocus and its menu, so the header now says the controls show the item's state through bindings, and it mentions the unsaved session list. The class summary gains a sentence about picking earlier texts from the context menu. The new handler hookups carry short comments on why recording waits for focus loss and why the menu is rebuilt on every opening.

Callers see no change to what they use. IsChecked, Value, the constructor and the tag stay the same, so the dimension helper still reads IsChecked and Value as before, and the options class still builds the item with the same four arguments. The new members are private, and so are the two constants for the cap and the label length.

A test should pin down several things: that losing focus with the box checked records the text at the front; that unchecked or empty texts are not recorded; that a repeated text moves instead of duplicating; that the list never exceeds ten; that a label keeps underscores, joins lines with spaces and is cut to 40 characters plus "..."; that choosing an entry sets Value; and that Write's output is byte for byte what it is today.

@@ -1,8 +1,9 @@
 /*
  * Holds an on/off flag and a text, shows them as a check box and a text box on one new row of the
- * option panel, and saves both under the item's tag. The controls reach the item only through
+ * option panel, and saves both under the item's tag. The controls show the item's state only through
  * bindings to IsChecked and Value, whose setters raise PropertyChanged, so Read and code that sets
- * either property update a panel already shown.
+ * either property update a panel already shown. The text box also keeps a short list of texts used
+ * in this session and offers them on its context menu; that list is not saved.
  */
 using PreCad.Document.Serialize.ParSerialize;
 using System;
@@ -10,19 +11,25 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PreCad.UI.ToolControl
 {
   /// <summary>
   /// A text that is used only while its check box is on, such as a dimension text that replaces the
   /// measured value. The text box is enabled together with the check box; multi-line boxes accept
-  /// line breaks.
+  /// line breaks. Texts the user has used before can be picked again from the text box's context
+  /// menu.
   /// </summary>
   public class OptionItemEnableText : OptionItem
   {
     readonly bool mIsMultiLine;
     bool isChecked;
     string value;
+    // Most recently used first; no text appears twice.
+    readonly List<string> mRecentValues = new List<string>();
+    const int MaxRecentCount = 10;
+    const int MaxRecentLabelLength = 40;
 
     public OptionItemEnableText(string tag, bool isChecked, string value, bool isMultiLine) : base(tag)
     {
@@ -91,6 +98,55 @@
       // Unchecking only disables the box; the text is kept and comes back into use when checked
       // again.
       textBox.SetBinding(UIElement.IsEnabledProperty, new Binding(nameof(IsChecked)) { Source = this });
+      // A text counts as used once the user leaves the box; remembering on every keystroke would fill
+      // the list with partial texts.
+      textBox.LostKeyboardFocus += (s, e) => RememberValue();
+      // A menu of its own replaces the text box's built-in one, so it is filled anew each time it
+      // opens and carries the editing commands as well.
+      textBox.ContextMenu = new ContextMenu();
+      textBox.ContextMenuOpening += (s, e) => FillContextMenu(textBox);
+    }
+
+    void RememberValue()
+    {
+      // Only a text that is in use is worth offering again.
+      if (!isChecked || string.IsNullOrEmpty(value)) return;
+      mRecentValues.Remove(value);
+      mRecentValues.Insert(0, value);
+      if (mRecentValues.Count > MaxRecentCount)
+      {
+        mRecentValues.RemoveRange(MaxRecentCount, mRecentValues.Count - MaxRecentCount);
+      }
+    }
+
+    void FillContextMenu(TextBox textBox)
+    {
+      var menu = textBox.ContextMenu;
+      menu.Items.Clear();
+      menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut, CommandTarget = textBox });
+      menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = textBox });
+      menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste, CommandTarget = textBox });
+      if (mRecentValues.Count == 0) return;
+      menu.Items.Add(new Separator());
+      foreach (var recent in mRecentValues)
+      {
+        var text = recent;
+        // A TextBlock header keeps underscores from being read as access keys.
+        var item = new MenuItem { Header = new TextBlock { Text = RecentLabel(text) }, ToolTip = text };
+        item.Click += (s, e) =>
+        {
+          Value = text;
+          RememberValue();
+        };
+        menu.Items.Add(item);
+      }
+    }
+
+    static string RecentLabel(string text)
+    {
+      // Line breaks of multi-line texts become spaces so each entry stays on one menu line.
+      var label = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+      return label.Length <= MaxRecentLabelLength ? label : label.Substring(0, MaxRecentLabelLength) + "...";
     }
 
     internal override void Write(ParSerializeWriter w)
@@ -109,6 +165,8 @@
         { "isChecked", x => IsChecked = x.ReadBoolean() },
         { "value", x => Value = x.ReadString() },
       });
+      // A text loaded in use was used before, so it is offered again like a typed one.
+      RememberValue();
     }
   }
 }
